The run panel decides how a duration reads in two separate places, once for the run and once for each job. Both spell out the same hard-to-follow nested condition, so a future adjustment could reach one and miss the other, leaving the run and its jobs disagreeing. The rule should be stated once, in a readable form, with every displayed duration staying exactly as it is today.

DurationWord and JobDuration are the same expression with different inputs. Each asks whether the thing is not in flight or is running, and inside that branch asks again whether it is running, so as to choose between the current time and the completion time as the end. What falls through is the queued case, which shows a dash. The only link between the two is a comment on JobDuration saying it follows the same rule as DurationWord, and nothing enforces that.

The shape is also harder to read than the rule it encodes. Running is tested twice, and the queued case appears only as the leftover of a negated disjunction. Put plainly there are three cases: running measures from the start to now, in flight but not running is a dash, and anything else measures from start to completion. Testing running first makes the second check unnecessary, because by the time in flight is considered, running is already known to be false.

I want that rule in one static helper, DurationOf, that takes the two flags and the two timestamps, with both existing members handing over their own values. Passing plain values suits this better than passing the run or the job, since those are different types and I would rather not introduce a shared abstraction for one small rule. Folding the rule into Elapsed is the other candidate, but Elapsed only formats the span between two times, and teaching it about queued work would mix two concerns. DurationWord and JobDuration keep their names and signatures, so whatever reads them needs no change.

Checking the cases by value: a run with running true, in flight true and a start of 14:03 goes to Elapsed with 14:03 and the current time under the present condition, and does so again through the first test of the helper. A job that is neither running nor in flight, started at 14:03 and completed at 14:07, goes to Elapsed with those two times both ways. A queued job, in flight but not running, gives a dash both ways, even if it carries a start time. The odd combination of running without being in flight also agrees: both forms measure to now. A missing timestamp is still passed straight to Elapsed, so its handling is not touched.

One small difference is that the completion time is now read even for running or queued work, where the present expression skips it. It is probably a plain property, so that should not matter. The comments have to move with the rule: the full explanation belongs on the helper, and the two members only need to point at it. A test should pin the rendered text for a queued, a running and a finished item, for the run and for a job alike, with the running case allowing for the moving clock.

@@ -845,13 +845,10 @@
     };
 
     /// <summary>
-    /// Running measures to now, anything not in flight measures start to completion, and a queued
-    /// run shows a dash; a missing timestamp also yields a dash through Elapsed.
+    /// How long the run has taken, by the rule in DurationOf.
     /// </summary>
     private string DurationWord =>
-        !InFlight || Running
-            ? (Running ? Elapsed(Run.StartedAt, DateTimeOffset.Now) : Elapsed(Run.StartedAt, Run.CompletedAt))
-            : "—";
+        DurationOf(InFlight, Running, Run.StartedAt, Run.CompletedAt);
 
     // ── Jobs ──────────────────────────────────────────────────────────────
 
@@ -931,12 +928,25 @@
     }
 
     /// <summary>
-    /// Same rule as DurationWord, applied to one job.
+    /// How long one job has taken, by the rule in DurationOf.
     /// </summary>
     private static string JobDuration(RepoJob j)
-        => !JobInFlight(j) || JobRunning(j)
-            ? (JobRunning(j) ? Elapsed(j.StartedAt, DateTimeOffset.Now) : Elapsed(j.StartedAt, j.CompletedAt))
-            : "—";
+        => DurationOf(JobInFlight(j), JobRunning(j), j.StartedAt, j.CompletedAt);
+
+    /// <summary>
+    /// The one duration rule, shared by the run and its jobs: running measures to now, queued
+    /// shows a dash, and anything not in flight measures start to completion. A missing timestamp
+    /// also yields a dash through Elapsed.
+    /// </summary>
+    private static string DurationOf(
+        bool inFlight, bool running, DateTimeOffset? started, DateTimeOffset? completed)
+    {
+        if (running) return Elapsed(started, DateTimeOffset.Now);
+        // In flight but not running is queued: there is nothing to measure yet, even when a start
+        // time is present.
+        if (inFlight) return "—";
+        return Elapsed(started, completed);
+    }
 
     /// <summary>
     /// Formats a time span for display; a missing end gives a dash.
